Floating components that this feature adds to dropped items all come with the component's built-in default tuning. Items whose own drop prefab already ships with a Floating are tuned by the game and ride the water the way it intends. The added ones may bob, sink or settle differently from those. Added components should take on the same tuning as a Floating that the game itself carries on an item's drop prefab. This should include components added before such an item was seen, once the setting is applied again.

Today `Apply` decides whether an item should have a Floating. When one is needed it calls `item.gameObject.AddComponent<Floating>()`, fills the cached `m_floating` field through `CachedFloating`, and seeds the liquid level when asked. Nothing is done to the component's settings after it is created. Every added Floating therefore runs on whatever the class declares as its field defaults. A Floating that sits on a drop prefab carries values set on that prefab. So within one world there are two kinds of floating items, the game's own and ours, and they probably behave differently on the same water.

The file already draws this line between the two kinds. `AddedByUs` counts a Floating as ours when `m_itemData.m_dropPrefab` has no Floating of its own. The complementary case, a drop prefab that does carry one, is exactly where a tuned model is available. So the source of good values is already reached through calls the file makes: `m_dropPrefab` and `GetComponent<Floating>()`.

I plan to remember the first such prefab Floating seen on this client and copy its tuning onto every component added here. I considered hard-coding a set of values, but I don't want to guess numbers that the game already supplies. I also considered looking up a specific prefab by name. That ties the mod to one asset and adds a lookup this file does not do anywhere. Picking the model up from items that pass through `Apply` and the loaded-item list uses only what the file already touches, and it follows whatever the game ships.

The model has to be found in two ways. In the Awake path, `Apply` sees the woken item's `existing` Floating. When that component is not ours, the item's drop prefab may carry the model, so I record it there. This happens before the toggle check, so a model is learned even while the feature is off. In the toggle path, `ApplyToLoadedItems` walks every loaded item. If the model is only found partway through the walk, the earlier items would get the defaults. So I run a short first pass over the list that only looks for a model. It stops as soon as one is known and skips null entries, as `Apply` does. The pass asks only whether the drop prefab carries a Floating, so it works whether or not the instance itself has one.

Copying the settings has to be done with care. I don't want to depend on the exact names of Floating's fields. I take the public instance fields, which by convention are the serialized settings on a component, and keep only those of type `float`. Reference-typed fields such as effect lists or effect objects are left alone on purpose. On a prefab those can point at the prefab's own children or assets. Sharing them with a live item could lead the live item's code to switch objects on the prefab. Floats are copied by value, so nothing is shared. The field list is built once, in a static initializer. `System.Reflection` and `BindingFlags` are already available through the existing import, and `List<T>` through `System.Collections.Generic`.

Components that were added before any model was known keep defaults at first. Rather than leave them that way, the enabled branch now treats an existing Floating that `AddedByUs` marks as ours as something to retune. The next time the setting is applied, `ApplyToLoadedItems` brings them in line. A Floating that came with the prefab is never touched, because the retune only runs when `added` is true. Re-copying onto a component that was already tuned is harmless, because the same values are written again.

The old enabled branch was a single condition, `existing != null || !CanFloat(item)`. I split it so the existing-component case can retune before returning. The `CanFloat` check stays after it with the same meaning. An item with an existing Floating still returns without a second component, and an item that cannot float is still skipped. The order inside the add path becomes add, fill the cached field, tune, then seed. Tuning before `SeedLiquidLevel` means the first physics step after seeding already uses the copied settings.

Take an example: a loaded world with one item whose drop prefab carries a Floating, call it A, and one whose prefab does not, call it B. The toggle is switched on. Under the present lines, B gets a fresh Floating whose float settings are the class defaults, while A keeps its prefab-tuned one. Under the new lines, the first pass records A's prefab Floating. B's new component then has each public float field set to A's prefab values, and A's own component is unchanged.

Now take a world where only B-type items exist when the toggle is turned on. Under the new lines, B still gets the defaults, because no model is known. Later an A-type item wakes, and its Awake postfix records the model. Nothing happens to B right away, since the Awake path only touches the waking item. When the toggle is next flipped off and on, B's component is destroyed and a fresh one is added and tuned. If `ApplyToLoadedItems` runs again while the toggle is still on, B's existing component is retuned in place.

There are limits I accept. One model serves every item, so per-item differences in a prefab's tuning are not reproduced. That is still closer to the game's intent than the bare defaults. The model is static and never cleared. It points at a prefab component, which is expected to live as long as the game's item database. I also rely, as `AddedByUs` already does, on `m_dropPrefab` being set by the time the Awake postfix runs. That is probably so, but it still has to be checked in game. Nothing else in the program needs to change: `Init` keeps its signature, and the config entry is read exactly as before.

A test should pin down that an added Floating's float fields equal the model's after `Apply` once a model is known. It should show that a prefab's own Floating is never altered. It should show that components added before a model existed are retuned on the next application of the setting. It should also show that non-float fields on the added component keep their own values and are never shared with the prefab.

The comments need updating as well. The class summary gains a sentence about where added components get their tuning. The comment on the enabled branch changes, because that branch now also retunes. New comments explain the float-only copy and the first pass, so a reader knows why the list is walked twice.

@@ -9,6 +9,8 @@
     /// Gives world-dropped items a Floating component, so they settle on the water instead of
     /// sinking to the seabed. The component is added when an item wakes, and to every loaded item
     /// whenever the toggle changes; turning the toggle off removes only the components added here.
+    /// Added components take their tuning from a drop prefab that carries its own Floating, once one
+    /// has been seen on this client, so they ride the water like the game's own floating items.
     /// </summary>
     [HarmonyPatch]
     internal static class FloatingDrops
@@ -19,6 +21,14 @@
         // Every loaded ItemDrop. Reaching it through this is what lets the toggle reach the items
         // already out in the world without searching the scene for them.
         private static readonly FieldInfo LoadedItems = AccessTools.Field(typeof(ItemDrop), nameof(ItemDrop.s_instances));
+
+        // The public float fields of Floating, which hold the tuning a prefab sets. Reference fields
+        // are left out so nothing belonging to a prefab is shared with a live item.
+        private static readonly FieldInfo[] TuningFields = GetTuningFields();
+
+        // A Floating carried by some item's own drop prefab, used as the model for the ones added
+        // here. Null until such an item has been seen on this client.
+        private static Floating s_template;
 
         internal static void Init()
         {
@@ -45,6 +55,12 @@
             List<ItemDrop> items = LoadedItems.GetValue(null) as List<ItemDrop>;
             if (items == null)
                 return;
+            // Look for a model first, so every item handled below already gets its tuning.
+            for (int i = 0; i < items.Count && s_template == null; i++)
+            {
+                if (items[i] != null)
+                    RememberTemplate(items[i]);
+            }
             for (int i = 0; i < items.Count; i++)
                 Apply(items[i], seedLiquidLevel: true);
         }
@@ -58,6 +74,9 @@
             // A Floating already on the prefab is never counted as ours, so turning the toggle off
             // leaves it alone.
             bool added = existing != null && AddedByUs(item);
+            // A Floating that came with the item may be the model the added ones are tuned from.
+            if (existing != null && !added)
+                RememberTemplate(item);
 
             if (!BelrilorPlugin.Cfg.FloatingDropsEnabled.Value)
             {
@@ -73,13 +92,25 @@
                 return;
             }
 
-            // An existing Floating is never doubled, and items that cannot float are skipped.
-            if (existing != null || !CanFloat(item))
+            // An existing Floating is never doubled. One added here before a model was known picks
+            // up the model's tuning now.
+            if (existing != null)
+            {
+                if (added)
+                    Tune(existing);
+                return;
+            }
+
+            // Items that cannot float are skipped.
+            if (!CanFloat(item))
                 return;
 
             Floating floating = item.gameObject.AddComponent<Floating>();
             // Filling the cached field lets the item's own code use the new component.
             CachedFloating(item) = floating;
+            // The new component rides the water like the game's own floating items once a model is
+            // known; until then it keeps its defaults.
+            Tune(floating);
 
             // An item that is already lying in the water when the component is added is told so
             // straight away.
@@ -96,6 +127,42 @@
             // An item without a drop prefab is never treated as ours, so its Floating is never
             // removed here.
             return drop != null && drop.GetComponent<Floating>() == null;
+        }
+
+        /// <summary>
+        /// Keeps the item's drop prefab Floating as the model for added components, if none is known
+        /// yet and the prefab carries one.
+        /// </summary>
+        private static void RememberTemplate(ItemDrop item)
+        {
+            if (s_template != null)
+                return;
+            GameObject drop = item.m_itemData.m_dropPrefab;
+            if (drop == null)
+                return;
+            s_template = drop.GetComponent<Floating>();
+        }
+
+        /// <summary>
+        /// Copies the model's tuning onto a Floating added here. Does nothing while no model is known.
+        /// </summary>
+        private static void Tune(Floating floating)
+        {
+            if (s_template == null)
+                return;
+            for (int i = 0; i < TuningFields.Length; i++)
+                TuningFields[i].SetValue(floating, TuningFields[i].GetValue(s_template));
+        }
+
+        private static FieldInfo[] GetTuningFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Floating).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(float))
+                    fields.Add(field);
+            }
+            return fields.ToArray();
         }
 
         /// <summary>
